When the upgrade screen refreshes its numbers while a health, damage or skill info popup is open, it plays the button click sound although nobody pressed anything. A refresh should bring the open popup up to date silently, and only a real press on an info button should click. The three popups also each carry their own copy of the same steps for working out the next-level gain, closing the other popups and hiding the row markers. Those steps should live in one place so the popups cannot drift apart. Figures, texts and button behaviour stay as they are.

The info popups are reached in two ways. A player presses a row's info button, which runs `on_btn_con_popup_info`, `on_btn_dmg_popup_info` or `on_btn_skill_popup_info`. The other way is `update_info`, which ends by checking which popup is open and calling that same handler to fill it with fresh numbers. So one method serves both a press and a refresh, and it cannot tell which of the two it is handling.

That matters because the first thing each handler does is play `UISoundList.inst_.btn_`. On a press this is right. On a refresh it is a click that answers no touch. The character screen calls `update_info(true)` on this popup from outside, so refreshes do arrive independently of the info buttons. A completed upgrade probably leads to one too, in which case the stray click lands right next to whatever feedback the upgrade gives; that path still has to be checked.

The second weakness sits in the same three methods. Each one reads a current and a next value, derives a gain, opens its own popup, closes the other two, and hides the markers on all three rows. Only the stat, the popup and the texts really differ. The rest is copied, and the copies have already diverged in a small way: the order of opening and closing is different in each.

The health handler opens its popup first and closes the other two afterwards. The damage handler closes health, opens itself, then closes skill. The skill handler closes both others and then opens. All three end in the same state today, but only because the marker hiding comes last in each. Anyone changing one of them has to work that out three times.

The cause of the sound problem is that the press and the display are one step, so I separate them. Each public handler keeps the click and then calls a private method, `show_con_info`, `show_dmg_info` or `show_skill_info`. `update_info` calls those private methods directly. The handlers keep their names and signatures, since they are public, are probably wired to buttons in the scene, and the damage one is already called from tests.

I consider passing a flag into the handlers to suppress the sound, much as `_is_refresh` suppresses effects elsewhere. I reject it for two reasons. A button binding would then have to deal with an extra argument on a public method, and the duplicated body would remain. With a separate display step, silence follows from which method is called, and no caller has to remember to ask for it.

For the shared steps I add `open_skill_info`. It takes the popup, the skill type, the level, the current and next values as floats, and the two localized strings. The small methods still look up their own stat, because health, primary damage and super damage come from different table functions and different level fields on `hero_`. I could drive everything from the type code through several switches, but that would scatter each skill over several places, while three short methods keep each one readable as a unit.

The gain rule moves over unchanged. With a current health of 3000 and a next-level value of 3200, the present lines set `diff_val` to 200 and pass "3000" and "200" to the popup. The new lines receive 3000 and 3200 as `_cur_val` and `_next_val`, apply the same subtraction, and pass the same two strings, formatted with "0" as before.

The guard on the next value matters just as much. If the next level yields 0 against a current 3000, the condition `0f < next_hp` is false and the gain stays 0, so the popup shows "0" and not "-3000". `open_skill_info` keeps the strict comparison, so a next value of exactly zero still counts as no gain. The comment explaining this currently sits only in the health method although all three rely on it, and it now stands beside the single calculation.

For ordering I settle on closing the other popups first, then opening the requested one, then hiding the markers. A popup can call `on_skill_info_close` on this screen as it closes, and that puts the row markers back. The hiding therefore has to follow every close. It does so today, and it does so in the shared method, where a comment states the reason. For health the open now comes after the closes, but the state at the end is the same.

One tempting simplification would be wrong: closing all three popups and then opening the wanted one. During a refresh the wanted popup is already showing, so that would close and reopen it, and would restore the row markers for a moment in between. The present handlers never close their own popup. I keep that by comparing each field with `_popup` and closing only those that differ, so a refresh just calls `open_ui` again on the one that is showing.

Taking a refresh with the health popup open as an example, the present lines go from `update_info` into `on_btn_con_popup_info`, play the click once, and then refill the popup. Under the new lines the same check leads to `show_con_info`, which refills it with the same arguments and plays nothing. If the player presses the health button instead, the handler plays the click once and then shows the popup, exactly as now. The `else if` chain keeps its order, so at most one popup is refilled per refresh.

Two comments need attention. The summary on `update_info` talks about the pip effects but not the popup, and a caller deserves to know that a refresh also updates an open popup and does so without a click. The comment above the `is_open` checks should say why the display methods are called there and not the button handlers, because otherwise somebody could tidy it back to the old calls and bring the sound with them.

A test should pin down the split first: open each popup through its handler and expect one click, then call `update_info` and expect no further click while `open_ui` on that popup receives the new level and values. It should also open one popup after another and expect the earlier one closed and all three markers hidden, which guards the close-then-hide order. Last, a next-level value of 0 should give a gain of "0", with 3000 to 3200 giving "200" as the ordinary case.

@@ -95,7 +95,8 @@
 
     /// <summary>
     /// Refreshes currency, level and the three rows from hero_ and the user's gold. The default of
-    /// true lets newly gained pips play their effect after an upgrade.
+    /// true lets newly gained pips play their effect after an upgrade. An info popup that is open
+    /// is refreshed as well, without the button click sound.
     /// </summary>
     public void update_info(bool _is_refresh = true)
     {
@@ -113,14 +114,15 @@
         level_contetns_[1].set_info(tbl_hero_, hero_.stone_, hero_.primary_lv_, max_dmg.ToString("0"), _is_refresh);
         level_contetns_[2].set_info(tbl_hero_, hero_.stone_, hero_.super_lv_, max_skill.ToString("0"), _is_refresh);
  
-        // An open info popup is reopened with fresh numbers. Each opener closes the other two
-        // popups, so at most one of these checks can match.
+        // An open info popup is filled again with fresh numbers. The show methods are called
+        // instead of the button handlers, because nothing was pressed and no click should sound.
+        // Opening one popup closes the other two, so at most one of these checks can match.
         if (popup_con_info_.is_open() == true)
-            on_btn_con_popup_info();
+            show_con_info();
         else if (popup_dmg_info_.is_open() == true)
-            on_btn_dmg_popup_info();
+            show_dmg_info();
         else if (popup_skill_info_.is_open() == true)
-            on_btn_skill_popup_info();
+            show_skill_info();
     }
 
     /// <summary>
@@ -181,74 +183,52 @@
     public void on_btn_con_popup_info()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-        // The gain shown is the next-level value minus the current value, kept at 0 when the next
-        // level yields no positive value. For example, 3000 now and 3200 next shows "200".
+        show_con_info();
+    }
+
+    private void show_con_info()
+    {
         float cur_hp = JsonTableMgr.GetMaxHp(tbl_hero_, hero_.health_lv_);
         float next_hp = JsonTableMgr.GetMaxHp(tbl_hero_, hero_.health_lv_ + 1);
-        float diff_val = 0f;
-        if (0f < next_hp)
-            diff_val = next_hp - cur_hp;
 
         // 체력 정보 보여주기
-        popup_con_info_.open_ui(tbl_hero_, hero_.stone_, hero_.health_lv_,
-            JsonTableMgr.inst_.get_localize_str(STR_CON_NAME_ID), JsonTableMgr.inst_.get_localize_str(STR_CON_DESC_ID),
-            cur_hp.ToString("0"), diff_val.ToString("0"), SKILL_TY_CON);
-
-        popup_dmg_info_.close_ui();
-        popup_skill_info_.close_ui();
-
-        // Row markers are hidden while an info popup is open, and on_skill_info_close puts them
-        // back.
-        level_contetns_[0].set_hide_upgradeable();
-        level_contetns_[1].set_hide_upgradeable();
-        level_contetns_[2].set_hide_upgradeable();
+        open_skill_info(popup_con_info_, SKILL_TY_CON, hero_.health_lv_, cur_hp, next_hp,
+            JsonTableMgr.inst_.get_localize_str(STR_CON_NAME_ID),
+            JsonTableMgr.inst_.get_localize_str(STR_CON_DESC_ID));
     }
 
     public void on_btn_dmg_popup_info()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
+        show_dmg_info();
+    }
+
+    private void show_dmg_info()
+    {
         float cur_dmg = JsonTableMgr.GetPrimaryDmage(tbl_hero_, hero_.primary_lv_);
         float next_dmg = JsonTableMgr.GetPrimaryDmage(tbl_hero_, hero_.primary_lv_ + 1);
-        float diff_val = 0f;
-        if (0f < next_dmg)
-            diff_val = next_dmg - cur_dmg;
-
-        popup_con_info_.close_ui();
 
         // 데미지 정보 보여주기
-        popup_dmg_info_.open_ui(tbl_hero_, hero_.stone_, hero_.primary_lv_,
+        open_skill_info(popup_dmg_info_, SKILL_TY_DMG, hero_.primary_lv_, cur_dmg, next_dmg,
             JsonTableMgr.inst_.get_localize_str(tbl_hero_.Primary_Name_),
-            JsonTableMgr.inst_.get_localize_str(tbl_hero_.Primary_Description_),
-            cur_dmg.ToString("0"), diff_val.ToString("0"), SKILL_TY_DMG);
-
-        popup_skill_info_.close_ui();
-
-        level_contetns_[0].set_hide_upgradeable();
-        level_contetns_[1].set_hide_upgradeable();
-        level_contetns_[2].set_hide_upgradeable();
+            JsonTableMgr.inst_.get_localize_str(tbl_hero_.Primary_Description_));
     }
 
     public void on_btn_skill_popup_info()
     {
         AudioMgr.Instance.PlaySFX(UISoundList.inst_.btn_);
-        // 스킬 정보 보여주기
+        show_skill_info();
+    }
+
+    private void show_skill_info()
+    {
         float cur_skill_damage = JsonTableMgr.GetSuperDmageForUI(tbl_hero_, hero_.super_lv_);
         float next_skill_damage = JsonTableMgr.GetSuperDmageForUI(tbl_hero_, hero_.super_lv_ + 1);
-        float diff_val = 0f;
-        if (0f < next_skill_damage)
-            diff_val = next_skill_damage - cur_skill_damage;
-
-        popup_con_info_.close_ui();
-        popup_dmg_info_.close_ui();
-
-        popup_skill_info_.open_ui(tbl_hero_, hero_.stone_, hero_.super_lv_,
+
+        // 스킬 정보 보여주기
+        open_skill_info(popup_skill_info_, SKILL_TY_SKILL, hero_.super_lv_, cur_skill_damage, next_skill_damage,
             JsonTableMgr.inst_.get_localize_str(tbl_hero_.Super_Name_),
-            JsonTableMgr.inst_.get_localize_str(tbl_hero_.Super_Description_),
-            cur_skill_damage.ToString("0"), diff_val.ToString("0"), SKILL_TY_SKILL);
-
-        level_contetns_[0].set_hide_upgradeable();
-        level_contetns_[1].set_hide_upgradeable();
-        level_contetns_[2].set_hide_upgradeable();
+            JsonTableMgr.inst_.get_localize_str(tbl_hero_.Super_Description_));
     }
 
     /// <summary>
@@ -292,6 +272,36 @@
         txt_name_.text = JsonTableMgr.inst_.get_localize_str(tbl_hero_.CharacterName_);                     // 이름
         txt_desc_.text = JsonTableMgr.inst_.get_localize_str(tbl_hero_.CharacterDescription_);              // 영웅 설명
         card_level_bg_.sprite = IconSprList.inst_.icon_[Const.LevelGradeBG[tbl_hero_.Tier_ - 1]];           // 영웅 레벨 배경
+    }
+
+    /// <summary>
+    /// Shows one info popup and closes the other two. A popup that is already open is filled again
+    /// without being closed. No sound is played here; the button handlers do that.
+    /// </summary>
+    private void open_skill_info(PopupSkillInfo _popup, int _type, int _level, float _cur_val, float _next_val,
+        string _name, string _desc)
+    {
+        // The gain shown is the next-level value minus the current value, kept at 0 when the next
+        // level yields no positive value. For example, 3000 now and 3200 next shows "200".
+        float diff_val = 0f;
+        if (0f < _next_val)
+            diff_val = _next_val - _cur_val;
+
+        if (popup_con_info_ != _popup)
+            popup_con_info_.close_ui();
+        if (popup_dmg_info_ != _popup)
+            popup_dmg_info_.close_ui();
+        if (popup_skill_info_ != _popup)
+            popup_skill_info_.close_ui();
+
+        _popup.open_ui(tbl_hero_, hero_.stone_, _level, _name, _desc,
+            _cur_val.ToString("0"), diff_val.ToString("0"), _type);
+
+        // Row markers are hidden while an info popup is open, and on_skill_info_close puts them
+        // back. A popup closed above may have done so already, so the hiding comes last.
+        level_contetns_[0].set_hide_upgradeable();
+        level_contetns_[1].set_hide_upgradeable();
+        level_contetns_[2].set_hide_upgradeable();
     }
 
     private void on_response_skill_upgrade(bool _is_success, JSONObject _resp)
